Autodetection gives up the current sport as soon as one packet has a length that belongs to another sport. A single cut-short packet is enough to announce the wrong code on AutodetectCode, throw away the running decoder with its state, and do it all again when the next good packet arrives.

Once a sport is chosen, a different one should take over only on its third packet, with none for the current or any other sport in between. Until then, callers should get the last result again. The first detection must stay immediate, and unmapped lengths should neither help nor hinder a change.

Decode looks the packet length up in the registration table and compares the mapped vendor sport with _selectedVendorSport. Any difference is acted on at once: the new code goes out on AutodetectCode, the old decoder is disposed and a new one is built by the factory. Length is the only evidence used, and one packet is all it takes. That is thin evidence for an action that destroys state, because a packet that loses a few bytes can easily land on a length that means something else.

The table's own example shows it. Say the stream is 52, 52, 48, 52, where the 48 is a 52-byte packet that lost its tail. Today the 48 publishes the other baseball code, disposes the BaseballISC85XDecoder and hands the fragment to a new BaseballLongFormat85Decoder. The next 52 publishes again and builds a second BaseballISC85XDecoder with none of the first one's state. One damaged packet costs two announcements and two rebuilds. With confirmation in place, the 48 counts as one packet for a candidate and Decode returns the previous result. The following 52 matches the current sport and clears the count, so nothing is published and the decoder survives.

A genuine change still has to go through. After a run of 52-byte packets, the sequence 48, 48, 48 returns the held result for the first two packets. The third publishes the code, swaps the decoder and is itself decoded by the new one. Today the swap happens on the first of the three, so a real change now lags by two packets. I pick three because two would let a pair of damaged packets through, while a much larger number would make a real change feel slow. It is a judgement, so it belongs in one named constant.

The very first choice is different: there is no decoder to protect, and waiting would only delay the first result. So when _selectedDecoder is null, a mapped packet is accepted immediately, as now. The price is that if the first mapped packet is itself a fragment, the wrong sport stays until three packets of the right one arrive, where today the next packet corrects it. I accept that, since it happens at most at the start and heals itself.

The harder question is what to do with a packet that is still unconfirmed. Passing it to the current decoder would be the smallest change, but its length says it belongs to a different layout, so the decoder would probably read fields from the wrong positions and spoil the very state I want to keep. Returning null would be safe for the decoder, but a caller could well take it as a loss of data in the middle of a game. Returning the last result again is the calmest answer. It is the same Sport reference, not a copy, which should be harmless because the packet contributes nothing to it. I clear it on a switch so that one sport's result can never be repeated under another sport's code, even if the new decoder throws on its first packet.

What breaks a run needs care as well. A packet mapped to the current sport resets the count, and one mapped to a third sport starts a new count for that sport. Unmapped and empty packets still go to the current decoder exactly as they do now, and I leave the count alone for them. They say nothing about which sport is on the line, and a source that mixes in such packets should still be able to take over.

Inside a confirmed switch the order stays: the code is published before the old decoder is disposed and the new one created, because subscribers may rely on that. The header comment and the table's example both describe a switch on a single packet, so they have to change with the behaviour.

Tests should pin down that the first mapped packet selects and publishes at once, that 52, 48, 52 publishes only once and returns the earlier result for the 48, and that 52, 48, 48, 48 publishes the second code on the last packet only. An interrupted run such as 52, 48, 48, 52, 48 must not switch, while an unmapped length placed between the 48s must not prevent it.

@@ -1,8 +1,9 @@
 /*
  * Picks a sport decoder from the length of each incoming packet and forwards every packet to
  * whichever decoder is current. The length table pairs a byte count with a decoder factory and a
- * vendor sport code. When a packet's length maps to a code different from the current one, the new
- * code is published on AutodetectCode, the old decoder is disposed and a fresh one is built.
+ * vendor sport code. The first mapped packet picks a decoder at once. After that, a different code
+ * must come up on several mapped packets in a row before it is published on AutodetectCode, the old
+ * decoder is disposed and a fresh one is built; until then the last result is returned again.
  * Packets of an unmapped length, and empty packets, keep using the last chosen decoder.
  */
 using System;
@@ -21,9 +22,20 @@
         private IDecoder _selectedDecoder;
 
         /// <summary>
+        /// How many packets must agree on a different sport before the current decoder is given up.
+        /// </summary>
+        private const int PacketsToConfirmChange = 3;
+        private int _candidateVendorSport;
+        private int _candidatePacketCount;
+        /// <summary>
+        /// The latest result, returned again while a change of sport is unconfirmed.
+        /// </summary>
+        private Sport _lastSport;
+
+        /// <summary>
         /// Keys are packet lengths in bytes, not sport codes, and each must be unique because the
         /// collection initializer throws on a repeated key. Example: a 48-byte packet creates a
-        /// BaseballLongFormat85Decoder, and a later 52-byte packet replaces it with a
+        /// BaseballLongFormat85Decoder, and a later run of 52-byte packets replaces it with a
         /// BaseballISC85XDecoder.
         /// </summary>
         private readonly Dictionary<int, Tuple<Func<IDecoder>, VendorSport>> _autoDetectDecoderMapRegistrations = new Dictionary<int, Tuple<Func<IDecoder>, VendorSport>>
@@ -52,20 +64,49 @@
         public Sport Decode(byte[] packet)
         {
             // A repeat of the same length, or another length mapped to the same vendor sport,
-            // keeps the current decoder and whatever state it holds; only a change of sport
-            // rebuilds it.
-            if ((packet.Length != 0) && _autoDetectDecoderMapRegistrations.TryGetValue(packet.Length, out var selectedDecoderHandler) && (_selectedVendorSport != (int)selectedDecoderHandler.Item2))
+            // keeps the current decoder and whatever state it holds; only a confirmed change of
+            // sport rebuilds it.
+            if ((packet.Length != 0) && _autoDetectDecoderMapRegistrations.TryGetValue(packet.Length, out var selectedDecoderHandler))
             {
-                _selectedVendorSport = (int)selectedDecoderHandler.Item2;
-                // Subscribers hear the new code before the old decoder is disposed and the new one
-                // is created.
-                AutodetectCode.OnNext(_selectedVendorSport);
-                _selectedDecoder?.Dispose();
-                _selectedDecoder = selectedDecoderHandler.Item1();
+                var vendorSport = (int)selectedDecoderHandler.Item2;
+                if (vendorSport == _selectedVendorSport)
+                {
+                    _candidatePacketCount = 0;
+                }
+                else if (!IsChangeConfirmed(vendorSport))
+                {
+                    // The packet has another sport's layout, so the current decoder must not see it.
+                    return _lastSport;
+                }
+                else
+                {
+                    _selectedVendorSport = vendorSport;
+                    _candidatePacketCount = 0;
+                    _lastSport = null;
+                    // Subscribers hear the new code before the old decoder is disposed and the new
+                    // one is created.
+                    AutodetectCode.OnNext(_selectedVendorSport);
+                    _selectedDecoder?.Dispose();
+                    _selectedDecoder = selectedDecoderHandler.Item1();
+                }
             }
             // Until some packet has a mapped length, no decoder exists and this returns null
             // instead of throwing.
-            return _selectedDecoder?.Decode(packet);
+            _lastSport = _selectedDecoder?.Decode(packet);
+            return _lastSport;
+        }
+
+        // Counts the packet towards its sport. The first choice needs no confirmation because there
+        // is no decoder state to lose yet.
+        private bool IsChangeConfirmed(int vendorSport)
+        {
+            if (vendorSport != _candidateVendorSport)
+            {
+                _candidateVendorSport = vendorSport;
+                _candidatePacketCount = 0;
+            }
+            _candidatePacketCount++;
+            return _selectedDecoder == null || _candidatePacketCount >= PacketsToConfirmChange;
         }
 
         public ISubject<int> AutodetectCode { get; set; } = new Subject<int>();
